Several of the particle emitter's small control methods are written in a roundabout way, which makes them harder to read than the work they do. Stop uses a loop that always exits on its first pass. Resume resets the hold state twice. JumpFrames uses an open-ended loop with a manual break. StartAtParticle and Source contain checks that can never change the outcome. Please rewrite these methods plainly. Every caller must see exactly the same behaviour, including how Hold, Resume, Start and Stop interact and what a zero or negative frame count does.

The emitter's public surface is a handful of short methods that callers use to drive it: StartAtParticle, Source, Stop, Start, Hold, Resume and JumpFrames. Most of them carry control flow that suggests more is going on than really is. Stop wraps a single assignment in `while (!this.stop) { this.stop = true; break; }`. The body runs at most once. When the flag is already true it does nothing, and when it is false it sets it to true. The result is always `this.stop = true`, and writing that directly says what the method does.

Resume has a similar problem. When Resumestate is 1 it sets Resumestate to -1, calls Start, sets it to -1 again and returns. Otherwise it sets it to -1. Start writes Resumestate only when it is above -1. With Resumestate at -1 it skips the deferral branch and either returns early, if the emitter is already running, or clears stop, resets rate_counter and schedules UpdateParticles. So the second assignment is dead. The clearer shape is to read the recorded state into a local, clear Resumestate to -1 in one place, and call Start only when the recorded value was 1. The ordering matters. Resumestate must be -1 before Start runs, or Start would take the "held" branch and only mark the emitter again. Reading into a local first and resetting before the call keeps that ordering.

JumpFrames counts with a `while (true)` loop, an `if (framecount >= frames) break;` at the top and an increment at the bottom. That is a plain for loop from 0 while `framecount < frames`. The test happens before the first tick in both forms, so a frame count of 0 or below still runs no ticks, as the doc comment promises. A call such as `JumpFrames (2)` runs `UpdateParticles (0.0f)` twice under both forms.

In StartAtParticle, the sound assignment reads `if (soundfile != null) this.Sound = soundfile != null ? soundfile : "";`. Inside the guard the ternary always picks soundfile, so the empty-string arm is unreachable. I simplify it to `this.Sound = soundfile;` under the same guard. The guard itself must stay. A null soundfile has to leave any previously set Sound untouched, and the tail of UpdateParticles branches on Sound being null. A caller that passes null for the sound, together with a parent ObjectView, must keep whatever sound the emitter already had. The parent check, `parent != null && parent != this.parentObjectView`, also has a redundant half. Assigning the reference the field already holds changes nothing, so `parent != null` alone gives the same result.

Source copies Point into a local, compares it with the new point through Equals and returns early if they match, otherwise it assigns. The Point setter is a private auto-style setter that only stores the value and has no side effect. Assigning an equal value therefore leaves the same state as skipping the assignment, and the method reduces to `this.Point = newpoint;`. Particle views read emitter.Point when they position themselves, so the stored value is all that matters. It ends up identical either way.

I am deliberately not touching UpdateParticles in this pass. It has its own awkwardness: two different ways of finding the owning ObjectView, and the sound sync at the end. Those paths involve scheduling, sound playback and room state, and unifying GetParentNode with GetSceneParent could change which node gets picked. That deserves its own careful look rather than being folded into a pure readability cleanup. Hold, Freeze and Start already read plainly, so they stay as they are.

The outcome to guard is strict behavioural equivalence, since callers toggle Start and Stop, poll Stopped and call JumpFrames right after StartAtParticle. Tests should pin down a few cases. Hold then Resume on a running emitter must leave it running with Resumestate at -1. Hold then Resume on a stopped emitter must leave it stopped. Start called while held must defer and then run on Resume. A second Hold must keep the first recorded state. Stop called twice must leave Stopped() true. JumpFrames with 0 and with -3 must run no ticks, and with 2 must run exactly two. StartAtParticle with a null sound after one with "a.wav" must keep "a.wav".

Worked example: the emitter is running (stop false, Resumestate -1). Hold records Resumestate = 0 when stop is true and 1 when it is false, so here it records 1, and the call to Stop sets stop to true. Resume then reads 1, resets Resumestate to -1 and calls Start. Start sees Resumestate -1 and stop true, clears stop and schedules UpdateParticles. That is exactly what the current double-reset version does. For an emitter that was already stopped, Hold records 0, and Resume just resets to -1 in both versions.

@@ -87,7 +87,7 @@
 
 		public void StartAtParticle(CCPoint start, Type particle, int max, float maxrate, string soundfile, ObjectView parent)
 		{
-			if (parent != null && parent != this.parentObjectView) 
+			if (parent != null)
 				this.parentObjectView = parent;
 			this.Point = start;
 			this.ParticleClass = particle;
@@ -95,14 +95,11 @@
 			this.rate = maxrate;
 			this.rate_counter = 0.0f;
 			if (soundfile != null)
-				this.Sound = soundfile != null ? soundfile : "";
+				this.Sound = soundfile;
 		}
 
 		public void Source(CCPoint newpoint)
 		{
-			CCPoint origpoint = this.Point;
-			if (origpoint.Equals (newpoint))
-				return;
 			this.Point = newpoint;
 		}
 
@@ -112,10 +109,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			while (!this.stop) {
-				this.stop = true;
-				break;
-			}
+			this.stop = true;
 		}
 
 		/// <summary>
@@ -146,13 +140,10 @@
 
 		public void Resume()
 		{
-			if (this.Resumestate == 1) {
-				this.Resumestate = -1;
+			int state = this.Resumestate;
+			this.Resumestate = -1;
+			if (state == 1)
 				Start ();
-				this.Resumestate = -1;
-				return;
-			}
-			this.Resumestate = -1;
 		}
 
 		public bool Stopped()
@@ -165,13 +156,8 @@
 		/// </summary>
 		public void JumpFrames (int frames)
 		{
-			int framecount = 0;
-			while (true) {
-				if (framecount >= frames)
-					break;
+			for (int framecount = 0; framecount < frames; framecount++)
 				this.UpdateParticles (0.0f);
-				framecount++;
-			}
 		}
 
 		public void UpdateParticles(float timer)
